The memory map tests leave several paths untested. Only one address form, "11" read as hex, is pinned down, and nothing checks a hex digit above 9 or the explicit 0x form on its own. A field write is checked only for SPAN, not for a field that shares its register with a non-hardware slice. A register write is checked only on R0, never on R1, which holds SPAN's upper bits. The range field is checked only away from its lower bound. I want cases that cover these so a regression in splitting or merging cannot slip through.

The file builds a fresh MemoryMap from the inline CODA XML for every test and checks what the factory produced. The first test pins three register addresses at once by joining name, address and data into strings. Its comment states that addresses are read as hex even without a 0x prefix, and it shows that with "11" becoming 17. That and "12" becoming 18 are the only bare-hex cases. "0x10" is checked too, but only as one entry in that long combined string. No address uses a hex digit from A to F, so a parser that accepted only decimal digits after dropping a prefix would still pass.

Writes are covered in two directions. WritingFieldSpanningTwoRegistersChangesBoth sets SPAN and checks that R0 and R1 each change once. WritingRegisterUpdatesItsFields sets R0 and checks SPAN's low nibble and LO. R1 is never written directly. That is the register where SPAN's bits 11..4 live, so the mapping through bitStartOffset 4 is only tested one way. R2 is never written either. R2 is the interesting case because its second slice belongs to SWF, which is not in the field map but still supplies bit 7 of the default 82.

The range test sets "10" and expects raw 9. It never looks at the lower end, where the offset of 1 has to map a display value of 1 onto raw 0.

I want new cases, not new behaviour. Each one should rest on facts the current comments already state, so its expected values follow from the XML rather than from guesses about the library. I will also add a small helper that turns the register map into "name:data" strings. The new tests can then say in one assertion that nothing else moved. The first test already uses the same Select pattern inline, so the helper fits the file's style and checks nothing the file doesn't already expose.

For addresses I will use a Theory with InlineData. xunit is already imported, so no new using is needed. The test swaps R0's "<address>0x10</address>" for another form through Load's string parameter, the same way the two existing Replace-based tests alter the XML. The expected address is compared as a string. The first test only ever turns Address into text by concatenation, and I would rather not assume its numeric type in an Assert.Equal overload. The cases are: "0x10" gives "16", "10" gives "16", and "1F" gives "31". The first two show the prefix is optional. The third is where a decimal-only reading would fail or give a different number. Today "1F" is simply never exercised. Under the new test it must come out as 31, which the factory probably already does, since it reads "11" as 17.

For R2 I will set MODE's Data to 0. At present R2 holds 82: bit 7 from SWF and binary 10 from MODE. If MODE's write splits only into its own slice, the same way SPAN's write kept LO's 5 in R0, R2 becomes 80. MODE's enum has a literal "00" named A, so the display should switch from B to A. By the same reasoning that made 2 match "0x2", 0 should match "00". I will hook DataChanged on R0 and R1 as well and require that neither fires. The register dump should read R0:c5, R1:ab and R2:80. This is the case where a merge that rebuilt R2 only from fields still in the map would drop bit 7 and give 00.

For R1 I will write 0x34. SPAN's upper eight bits become 34 and its low nibble c stays, so SPAN reads "34c". LO stays "5" and R0 stays "c5". SPAN should raise DataChanged exactly once, which mirrors the R0 case that already pins one notification for a partial change. Together with the existing R0 test, both halves of the spanning field are then checked from the register side.

For the range lower bound, entering "1" with offset 1 should store raw 0. R0 then becomes "c0": SPAN's nibble c stays in bits 7..4, and LO is 0 in bits 3..0. GetData should then give 1.0, and LO's Data should print "0". This pairs with the existing check of the upper end, where 15 shows as 16.

The header comment lists what the file checks. It says registers take their addresses from the XML but doesn't mention the prefix rule, and it speaks of writes without saying that other slices are left alone. I will extend it so it describes the new cases. The inline comment in the first test about hex addresses stays true, so I leave it alone.

Edge cases I considered and left out: R2 written with a value whose low bits have no literal, since the display for such a value isn't defined anywhere in this XML; and lower-case or upper-case 0X prefixes, since nothing here says how the factory treats them. Adding either would mean inventing expected values rather than deriving them.

No existing assertion changes. Load and Item keep their signatures. The helper is private and new. Every new test builds its own map through Load, so they can't disturb one another or the existing tests.

@@ -2,8 +2,10 @@
  * Builds a MemoryMap from the inline CODA XML with CodaMemoryMapFactory and checks it. Registers
  * take their addresses and default data from the fields mapped into them. Only HW fields enter the
  * field map, and functional groups form a tree. Writes to a field split into every register it
- * spans, and a register write updates each field it holds. Load parses the XML (optionally
- * altered), and Item fetches a component by unique name.
+ * spans, and a register write updates each field it holds; in both directions the other slices
+ * of a register, even one owned by a non-HW field, are left alone. Addresses are read as hex
+ * with or without a 0x prefix. Load parses the XML (optionally altered), Item fetches a
+ * component by unique name, and RegisterData lists every register as name:data.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,11 @@
         return map.MapItems.Single(item => item.Name == name);
     }
 
+    private static string[] RegisterData(MemoryMap map)
+    {
+        return map.RegisterMap.MapItems.Select(r => r.Name + ":" + r.Data.ToString()).ToArray();
+    }
+
     [Fact]
     public void CodaMapHasRegistersFieldsDefaultsAndGroupTree()
     {
@@ -76,6 +83,17 @@
         Assert.Equal(new[] { "R0", "R1" }, new MapComponentContextEnumerable<Register>(top).Select(r => r.Name));
     }
 
+    [Theory]
+    [InlineData("0x10", "16")]
+    [InlineData("10", "16")]
+    [InlineData("1F", "31")]
+    public void RegisterAddressIsReadAsHexWithOrWithoutPrefix(string address, string expected)
+    {
+        // R0's address is swapped for each form; a digit above 9 shows the bare form is hex too.
+        MemoryMap map = Load(Coda.Replace("<address>0x10</address>", "<address>" + address + "</address>"));
+        Assert.Equal(expected, Item(map.RegisterMap, "R0").Address.ToString());
+    }
+
     [Fact]
     public void OnlyHardwareFieldsStayAndRegistersKeepTheOthersSlices()
     {
@@ -109,6 +127,25 @@
     }
 
     [Fact]
+    public void WritingEnumFieldKeepsTheOtherSliceOfItsRegister()
+    {
+        MemoryMap map = Load();
+        BitField mode = Item(map.BitFieldMap, "MODE");
+        int changes = 0;
+        Item(map.RegisterMap, "R0").DataChanged += (s, e) => changes += 10;
+        Item(map.RegisterMap, "R1").DataChanged += (s, e) => changes += 10;
+        Item(map.RegisterMap, "R2").DataChanged += (s, e) => changes++;
+
+        // MODE 0 clears R2 bits 1..0 while SWF's 1 at bit 7 stays, so R2 goes from 82 to 80.
+        // MODE then matches the literal written as 00 and displays as A.
+        mode.Data = 0;
+
+        Assert.Equal(new[] { "R0:c5", "R1:ab", "R2:80" }, RegisterData(map));
+        Assert.Equal("A", mode.UISettings.GetData(mode).ToString());
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
     public void WritingRegisterUpdatesItsFields()
     {
         MemoryMap map = Load();
@@ -122,6 +159,24 @@
 
         Assert.Equal("ab9", span.Data.ToString());
         Assert.Equal("e", Item(map.BitFieldMap, "LO").Data.ToString());
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void WritingUpperRegisterUpdatesOnlyHighBitsOfSpanningField()
+    {
+        MemoryMap map = Load();
+        BitField span = Item(map.BitFieldMap, "SPAN");
+        int changes = 0;
+        span.DataChanged += (s, e) => changes++;
+
+        // R1 0x34 fills SPAN's bits 11..4, turning abc into 34c; its low nibble c comes from R0,
+        // which keeps c5 along with LO's 5.
+        Item(map.RegisterMap, "R1").Data = 0x34;
+
+        Assert.Equal("34c", span.Data.ToString());
+        Assert.Equal("5", Item(map.BitFieldMap, "LO").Data.ToString());
+        Assert.Equal(new[] { "R0:c5", "R1:34", "R2:82" }, RegisterData(map));
         Assert.Equal(1, changes);
     }
 
@@ -141,6 +196,19 @@
     }
 
     [Fact]
+    public void RangeFieldLowestDisplayValueStoresRawZero()
+    {
+        MemoryMap map = Load();
+        BitField lo = Item(map.BitFieldMap, "LO");
+        // With offset 1, entering 1 stores raw 0, so R0 becomes c0 with SPAN's nibble c kept.
+        lo.UISettings.SetData(lo, "1");
+
+        Assert.Equal("0", lo.Data.ToString());
+        Assert.Equal(1.0, lo.UISettings.GetData(lo));
+        Assert.Equal("c0", Item(map.RegisterMap, "R0").Data.ToString());
+    }
+
+    [Fact]
     public void FieldWithoutAccessElementIsRejected()
     {
         // Removing LO's access element makes the factory fail with a null dereference.
